In the find games menu, switching the find option between LAN and Internet only changes the option text. The games listed for the previous option stay there and can still be joined, and the player has to press refresh to see anything for the new choice. If a search is still running when the option changes, its games are listed under the wrong option.

Changing the option should empty the list and start a search for the new option shortly afterwards, without flooding the network. Games found for an option that is no longer chosen should not appear.

The handler given to `OnOptionChanged` does two things today: it stores the result of `GetNextFindGamesOption(inc)` in `findGamesOption` and calls `UpdateGUIFindOptions`. Nothing there touches the grid or starts a search. The option on screen and the games below it can therefore disagree until the player presses refresh, and a player who picks a row in that state joins a game of the kind they have just turned away from.

The search callbacks have the same gap from the other side. The LAN callback ends by setting `isFindingLANGames` to false and calling `OnGamesListUpdated`, and the Internet one does the same with its own flag. Neither compares the kind of search that has finished with the option that is selected now, so a late LAN answer is handed to the list even when the menu already says Internet.

The obvious remedy is to call `RefreshGames` straight from the option handler, but that falls short. `RefreshGames` returns at once while `IsFindingGames` or `isJoining` is true, so a change made during a search would simply be lost. It would also launch a network search on every press made outside a search or join, which sidesteps the pause that `Update` imposes on the find button. I prefer to remember that a search is owed and let `Update` start it when the moment is right.

That takes two fields: a flag, `isOptionSearchPending`, and a `SimpleTimer` of 0.8 seconds, declared in the same way as the five second `messageTimer` beside it. `ScheduleOptionSearch` sets the flag and resets the timer, so each further change of option restarts the wait. `UpdateOptionSearch` does nothing until the flag is set and `btnFind` is enabled, and only then advances the timer. Using the button as the gate means the automatic search is never allowed earlier than a manual one. The price is that the 0.8 seconds begin only once the button is back, which I accept.

Take a player with LAN games listed and no search running who moves the option to Internet. Under the present lines `findGamesOption` becomes `Internet`, the text follows, and the LAN rows stay for as long as the player waits. Under the new lines the handler sees that the option differs, calls `OnFindGamesOptionChanged`, and the list is emptied with the searching message shown. After 0.8 seconds with the find button enabled, `RefreshGames` runs with `Internet` selected.

Now take a LAN search in flight when the player moves to Internet. At present the LAN callback passes its games to `OnGamesListUpdated` although Internet is selected. With the new `OnSearchCompleted(FindGamesOption.LAN)`, the searched option differs from `findGamesOption`, so the games are cleared, the find text is reset and a new search is scheduled. If the player has moved back to LAN before the answer arrives, the two match, the pending flag is dropped and the result is shown, since it is exactly what was asked for and a second search would be waste.

I reset the find text in the outdated branch because the Internet callback can probably relabel the refresh button before it reaches its last lines, and such a label would make no sense beside the LAN option. Scheduling again in that branch, instead of trusting the flag to be set already, also covers a change of option that does not go through the handler, for instance when the menu is opened again while an old search is still out. Every discarded answer then leaves a fresh search owed.

The handler can also fire without any real change. When nobody is signed in to Live, `GetNextFindGamesOption` probably hands back LAN for either direction. I compare the next option with the current one first, so such a press leaves the list alone and starts no search. `UpdateGUIFindOptions` still runs on every press and the handler still returns true, as now.

The pending flag has to be cleared wherever it stops being true. `RefreshGames` clears it just after its early return, so a manual refresh inside the delay does not lead to a second, automatic one. Clearing it before the search is attempted also matters if the attempt fails: the automatic search is tried once and does not repeat itself on every later `Update`. If the early return is taken, the flag survives and the search is still owed.

Joining needs some care. Changing the option during a join empties the list but leaves the message alone, so that the join progress text is not overwritten. If the join succeeds, `OnJoinedGame` drops the pending search together with the games, because a search is no longer wanted. If it fails, the search goes ahead and its message soon replaces the failure text; that is a small cost for a rare sequence, and the player did ask for another kind of game.

`UpdateOptionSearch` also requires this menu to be the top focused screen, through the same `GetTopFocusNonConsoleScreen` call that the file already makes. A message box or another menu on top should not have a search starting underneath it. The main menu fetches this screen by type and the game class deactivates it by type, and neither use is affected, because everything new is private.

A test should pin down that a real change of option empties the list and disables join, that exactly one search for the new option starts after the delay, and that none starts while the find button is disabled. It should also cover a LAN answer arriving under Internet, which must list nothing and lead to an Internet search, and a switch there and back during one search, which must show the result with no extra search. Finally, a press that leaves the option as it was must keep the listed games.

@@ -59,6 +59,10 @@
 
         private SimpleTimer messageTimer = new SimpleTimer(5.0f);
 
+        // a search that is owed because the find option was changed
+        private bool isOptionSearchPending = false;
+        private SimpleTimer optionSearchTimer = new SimpleTimer(0.8f);
+
         private PasswordInputScreen passwordDialog;
         
         public FindNetworkGamesMenu()
@@ -93,6 +97,8 @@
         {
             if (this.IsFindingGames || this.isJoining)
                 return;
+
+            this.isOptionSearchPending = false;
 
             ClearGames();
             SetMessage(Strings.FindGamesMenu_Message_Searching);
@@ -175,7 +181,54 @@
             }
 
             isFindingLANGames = false;
+            OnSearchCompleted(FindGamesOption.LAN);
+        }
+
+        private void OnSearchCompleted(FindGamesOption searchedOption)
+        {
+            // the find option was changed during the search, so these games are no longer wanted
+            if (searchedOption != this.findGamesOption) {
+                ClearGames();
+                this.ResetFindText();
+                ScheduleOptionSearch();
+                UpdateButtonsIsEnabled();
+                return;
+            }
+
+            this.isOptionSearchPending = false;
             OnGamesListUpdated();
+        }
+
+        private void OnFindGamesOptionChanged()
+        {
+            // the listed games belong to the previous option
+            ClearGames();
+            if (!this.isJoining) {
+                SetMessage(Strings.FindGamesMenu_Message_Searching);
+            }
+
+            ScheduleOptionSearch();
+            UpdateButtonsIsEnabled();
+        }
+
+        private void ScheduleOptionSearch()
+        {
+            this.isOptionSearchPending = true;
+            this.optionSearchTimer.Reset();
+        }
+
+        private void UpdateOptionSearch(float dt)
+        {
+            // never search earlier than the player could with the find button
+            if (!this.isOptionSearchPending || !this.btnFind.MenuItemEnabled)
+                return;
+
+            if (SquareHeroesGame.Instance.GetTopFocusNonConsoleScreen() != this)
+                return;
+
+            if (this.optionSearchTimer.Update(dt)) {
+                this.RefreshGames();
+            }
         }
         
         private void FindInternetGamesCallback(AvailableNetworkSessionCollection foundGames)
@@ -193,7 +246,7 @@
             }
             
             isFindingInternetGames = false;
-            OnGamesListUpdated();
+            OnSearchCompleted(FindGamesOption.Internet);
         }
                 
         private void OnJoinGameClicked(MenuItem mi)
@@ -255,6 +308,7 @@
             this.SetMessage(messageToSend);
             if (result == NetworkSessionJoinResult.Success) {
                 this.ClearGames();
+                this.isOptionSearchPending = false;
                 SquareHeroesGame.Instance.ClearConsole();
                 Network.Session.SessionEnded += this.OnSessionEnded;
             }
@@ -336,8 +390,14 @@
             
             this.findGamesOptionMenuOptionItem = GetEntity<MenuOptionItem> ("mnuFindOptions");
             this.findGamesOptionMenuOptionItem.OnOptionChanged = delegate (MenuOptionItem mi, bool inc) {
-                this.findGamesOption = GetNextFindGamesOption(inc);
+                FindGamesOption nextOption = GetNextFindGamesOption(inc);
+                bool hasChanged = nextOption != this.findGamesOption;
+
+                this.findGamesOption = nextOption;
                 UpdateGUIFindOptions();
+                if (hasChanged) {
+                    OnFindGamesOptionChanged();
+                }
                 return true;
             };
 
@@ -414,6 +474,9 @@
                 this.btnFind.MenuItemEnabled = !this.IsFindingGames && !this.isJoining;
             }
             
+            // searches again once a changed find option has been left alone for a bit
+            this.UpdateOptionSearch(dt);
+
             // function updates every so often
 
             this.refreshPropertiesCountdown -= dt;
